Coloured tags on a work-item card keep the default caption colour whatever colour sits behind them. A dark caption on a navy tag, or a light one on a yellow tag, is hard to read. Captions on solid coloured tags should be black on light colours and white on dark ones. Tags without a colour, or with a mostly transparent one, should look as they do now.

For each tag, ShowTagView builds a fresh TextView with the tag's name and, when the tag carries a colour, paints that colour as the background. Nothing there touches the text colour, so the caption keeps whatever default the context gives a TextView. That default suits the card behind it, not an arbitrary colour taken from the tag's data. With dark default text a navy tag swallows its caption; with light default text a yellow one does. The view is local to the loop, so no caller gets a handle on it to correct this.

The caption colour has to follow from the background, so I decide it where the background is painted. I could reuse the current text colour of tvText, but that is one colour for the whole row and has the same problem as the default: it knows nothing of each tag. Asking callers to supply a colour would push the same calculation outward. A small private helper that takes the view and the parsed colour keeps background and caption together and leaves the signature of ShowTagView alone.

For the choice itself I use the familiar weighted brightness, 0.299 red, 0.587 green and 0.114 blue, on the 0 to 255 scale, with 128 as the dividing line. A plain average would rate blue and green alike, although green looks far lighter. A full contrast-ratio calculation would be more exact for mid tones, but it needs gamma conversion, which seems heavy for a short label. Take "#FFFF00": today the background turns yellow and the caption stays at the default; with the helper, brightness is about 225.9 and the caption becomes black. For "#000080" brightness is about 14.6, so the caption becomes white.

Transparency needs care. A colour that is mostly see-through is dominated by the card underneath, which the helper knows nothing about, so its red, green and blue values would be misleading. Below an alpha of 128 I paint the background as before and leave the caption alone. "#20FFFF00" has alpha 32, so it keeps the default text, where black could vanish on a dark card. Tags with a null or empty colour never reach the helper because the existing check still guards the call. Since every tag gets a new TextView, no caption colour can linger from a previously shown tag.

Tests should pin one light and one dark opaque colour, a mid grey on each side of the line, a colour with low alpha, and a tag with no colour. Grey 128 gives a brightness of 128 apart from floating-point rounding, so 127 and 129 are safer values than the boundary itself. Pure red is worth a look on a device: at about 76.2 it gets white text, which is the usual look for a red label. The visible difference for existing screens is confined to the caption colour of tags with a mostly opaque colour.

@@ -96,7 +96,7 @@
                 var view = new TextView(Context) { Text = tag.Name };
                 if (!string.IsNullOrEmpty(tag.Color))
                 {
-                    view.SetBackgroundColor(Xamarin.Forms.Color.FromHex(tag.Color).ToAndroid());
+                    SetTagColor(view, Xamarin.Forms.Color.FromHex(tag.Color).ToAndroid());
                 }
 
                 _tags.AddView(view);
@@ -104,5 +104,26 @@
 
             _tags.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Paints a tag in its colour and picks a caption colour that stands out on it: black on a light
+        /// tag, white on a dark one. On a mostly transparent colour the card shows through, so the
+        /// caption keeps its default colour there.
+        /// </summary>
+        private static void SetTagColor(TextView view, Color color)
+        {
+            const int minSolidAlpha = 128;
+            const double minLightBrightness = 128;
+
+            view.SetBackgroundColor(color);
+            if (color.A < minSolidAlpha)
+            {
+                return;
+            }
+
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            view.SetTextColor(brightness >= minLightBrightness ? Color.Black : Color.White);
+        }
     }
 }
